Nested text effects in scenario messages do not survive an inner closing tag. For example, in "<b>あ<shadow>い</shadow>う</b>", the character "う" loses its bold outline. Today any closing b or shadow tag sets the effect back to none, not to the effect that was active before the tag opened. Writers who mark a whole sentence bold and shadow one word inside it get the rest of the sentence in plain text. I want a closing tag to restore the effect that was in force before its matching opener, so nested effects behave as written. Text without nesting must look exactly as it does now.

Today the per-character effect comes from one static value, mEffect. AddText copies it into m_EffectList for each character it appends. The opening tags in tag() overwrite it: "b" sets Outline and "shadow" sets Shadow. The closers in endtag() both set it straight to None, and the comment there already admits they reset to None and not to the earlier effect. Nothing records what was active before an opener, so an inner closer cannot hand the outer effect back. That is the whole cause.

Take "<b>あ<shadow>い</shadow>う</b>え". With the current lines, あ gets Outline, い gets Shadow, and both う and え get None. The writer clearly meant う to stay Outline. With the new lines, あ is Outline, い is Shadow, う goes back to Outline and え is None.

I keep a small nesting record beside mEffect, an ArrayList of entries that each hold the opener's name and the effect that was active when it opened. ArrayList holding a boxed struct is already how m_taglist works, so it fits the file's style. A new PushEffect records the current mEffect under the tag name and then sets the new effect. PopEffect looks for the newest entry with the same name, the same newest-first search UpdateTag uses for ruby. It returns that entry's saved effect and drops that entry along with every entry above it.

Dropping everything above the match handles badly nested input such as "<b>x<shadow>y</b>z</shadow>". Closing b restores None and also throws away the shadow entry, whose saved effect of Outline would otherwise wrongly come back at the later </shadow>. That stray closer then finds no match. For an unmatched closer I return None, which is exactly what the code does today. So a lone "</b>" or "</shadow>" still turns effects off, and I change nothing for text that has no nesting. A simple "<b>あ</b>い" gives Outline then None under both versions.

I considered a plain stack that pops the top entry whatever its name. It is simpler, but a closer that does not match the top would restore the wrong thing. Matching by name costs only a short loop. I also considered letting each closer restore only its own kind of effect. That does not fit the data, since there is a single current effect and not one per kind.

The record must start empty for every message, because all state here is static and is shared between calls. WaitInit already resets mEffect and rebuilds m_taglist, and ConvertFullText always calls it before parsing. So I create the list there, next to the other resets. tag() and endtag() only run from inside ConvertFullText, so the list always exists when they touch it. An opener that is never closed leaves an entry behind, and the next WaitInit simply discards it. The comments on the "b" case in tag() and on the closers in endtag() become false, so I rewrite both to describe the restore behaviour.

Nothing outside this class needs to change. The callers go through ConvertFullText, PrepareSetMessage and GetEffectList, and keep their signatures and return values. Only the effect stored for characters after an inner closer differs. PrepareSetMessage's effect shifting works on m_EffectList after the fact and does not care how the values got there.

A test should cover four cases. The nested example above should give Outline, Shadow, Outline, None. Flat "<b>あ</b>い" should give Outline then None. The crossed "<b>x<shadow>y</b>z</shadow>" should give Outline, Shadow, None. A lone "</shadow>a" should give None. Calling ConvertFullText twice, with the first message leaving "<b>" unclosed, should show the second message starting from None with no leftover nesting.

@@ -21,6 +21,33 @@
 	static Hashtable m_TempHash;
 	static UILabelExt.Effect mEffect;
 	static UILabelExt.Effect[] m_EffectList;
+	static ArrayList m_EffectNest;			//エフェクト入れ子情報
+	
+	struct sEffectNest {
+		public string m_name;
+		public UILabelExt.Effect m_prev;
+	}
+	
+	static void PushEffect( string _name, UILabelExt.Effect _effect ){
+		sEffectNest nest = new sEffectNest();
+		nest.m_name = _name;
+		nest.m_prev = mEffect;
+		m_EffectNest.Add( nest );
+		mEffect = _effect;
+	}
+	
+	static UILabelExt.Effect PopEffect( string _name ){
+		// Searches newest first. Openers above the match are dropped with it, since their
+		// closers can no longer restore anything sensible. An unmatched closer gives None.
+		for( int i = m_EffectNest.Count-1 ; i >= 0 ; i-- ){
+			sEffectNest nest = (sEffectNest)m_EffectNest[i];
+			if( nest.m_name == _name ){
+				m_EffectNest.RemoveRange( i, m_EffectNest.Count - i );
+				return( nest.m_prev );
+			}
+		}
+		return( UILabelExt.Effect.None );
+	}
 	
 	static ArrayList m_taglist;
 	
@@ -59,6 +86,7 @@
 		mEffect = UILabelExt.Effect.None;
 		
 		m_WaitStart = 0.0f;
+		m_EffectNest = new ArrayList();
 		
 		if( m_CommandList == null || m_CommandList.Length == 0 ){
 			m_CommandList = new string[m_CommandSize];
@@ -122,8 +150,9 @@
 			break;
 		case "shadow":
 		case "b":
-			// Both closers reset to None rather than to the effect that was active before.
-			mEffect = UILabelExt.Effect.None;	
+			// Restores the effect that was active before the matching opener, so nested effects
+			// survive an inner closer. Without a matching opener the effect falls back to None.
+			mEffect = PopEffect( name );
 			_text = _text.Substring(end+1);
 			break;
 		default:
@@ -250,11 +279,12 @@
 			break;
 		case "b":
 			// The effect applies to every following character until a closing b or shadow tag.
-			mEffect = UILabelExt.Effect.Outline;
+			// The matching closer restores the effect that was active before this tag.
+			PushEffect( "b", UILabelExt.Effect.Outline );
 			_text = _text.Substring(end+1);
 			break;
 		case "shadow":
-			mEffect = UILabelExt.Effect.Shadow;	
+			PushEffect( "shadow", UILabelExt.Effect.Shadow );
 			_text = _text.Substring(end+1);
 			break;
 		case "speedval":
